When placing an order fails, the failure page gets only the message of the outermost exception. For wrapped errors, such as a failed network call, that is often a generic sentence that hides the real cause. The buyer should also see the messages of the underlying errors, each on its own line and without repeats. A failure with no underlying error should read as it does today.

NextAsync awaits ProcessOrder, passes the result to CoreData.dlx, and catches any exception from either by returning an OrderFailurePage built from ex.Message. That string is the only thing the page receives about the failure, so whatever the exception holds in InnerException is dropped at this point. Many .NET libraries wrap low-level errors in a general one, and then the outer message says only that something went wrong while the useful sentence sits one or two levels down. For a buyer at the last step of a checkout, the difference between a generic failure and an unreachable server decides what to do next.

I want the text passed to the page to start with the outer message and continue with the inner ones, in order from the outside in. Showing only the innermost message would be shorter, but it can be a bare technical phrase with no context, and it would take away the sentence buyers get now. Using ex.ToString() would bring in type names and stack traces, which do not belong on a checkout page. The page's constructor already takes a string, so composing the text here leaves that class alone. A small private static method next to NextAsync keeps the catch block to one line.

Take an HttpRequestException with the message "An error occurred while sending the request." that wraps a WebException saying "Unable to connect to the remote server". Today the page is given only the first sentence. With the new code it is given that sentence, a line break, and then the second one. For an InvalidOperationException with the message "Order rejected" and no inner exception, the loop never runs and the page is given "Order rejected", the same as now.

Some wrappers copy the inner message into their own, so a plain join would say the same thing twice. I skip an inner message that the collected text already contains, and I skip empty ones as well. The containment check is ordinal and a little blunt: a very short inner message that happens to appear inside a longer one is left out, which loses nothing the buyer could use. An AggregateException exposes only its first inner exception through InnerException, and I accept that, since await normally rethrows the first exception itself rather than the aggregate. The failure page probably shows its message in a control that honours line breaks, but that should be checked.

The comment at the top of the try block says the page carries the exception message, so it has to mention the inner ones too. A test should pin down four cases: no inner exception gives the unchanged message, two nested levels give three lines in outer-to-inner order, an inner message already quoted by its wrapper appears once, and an empty inner message adds no blank line.

@@ -105,7 +105,8 @@
             try
             {
                 // Any exception from placing the order, or from dlx, is caught below and turned
-                // into an OrderFailurePage that carries the exception message.
+                // into an OrderFailurePage that carries the exception message, followed by the
+                // messages of its inner exceptions.
                 var placeOrderResult = await ProcessOrder();
                 // The result is passed to dlx before branching, so it is recorded whichever page
                 // follows.
@@ -132,8 +133,27 @@
             }
             catch (Exception ex)
             {
-                return new OrderFailurePage(ex.Message);
-            }
+                return new OrderFailurePage(GetFailureText(ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for the failure page: the message of the exception itself, then the
+        /// messages of its inner exceptions from the outside in, each on its own line.
+        /// </summary>
+        private static string GetFailureText(Exception ex)
+        {
+            var text = ex.Message ?? string.Empty;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Some wrappers quote the inner message in their own, so a message that the text
+                // already contains is not repeated.
+                if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+                {
+                    text += Environment.NewLine + inner.Message;
+                }
+            }
+            return text;
         }
 
         private void UpdateOrderSummaryView()
